The status polling in the preparation and finishing stages of the video device firmware update is harder to follow than it needs to be. Loop flags are set again to the value they already hold, three checks in the finishing stage do exactly the same thing, and that stage ends with a fallback error that no path seems able to reach. Simplify both stages so it is plain which statuses keep waiting, which finish and which fail. Behaviour must stay the same: same results, same exceptions, same polling. This logic decides when a device counts as updated, so it should be readable at a glance.

Both loops are steered by a boolean that carries no information of its own. In PrepareAsync, `waiting` starts as true, the branch for `FWUpdateStatus.Invalid` sets it to true again before `continue`, and the branch for a started update sets it to false and then continues, only so that the loop condition can end the loop. A reader has to trace the flag to learn that one branch means "again" and the other means "done".

FinishAsync has the same habit on a larger scale. It keeps `polling` next to a nullable `finalStatus`, and the two always move together: `polling` becomes false only in the two branches that also assign `finalStatus`. So there are two variables for one fact, namely whether a final result exists. Before those branches come three range checks, for the preparing, updating and reconnecting statuses, whose bodies are all just `polling = true; continue;`.

The doubled state also explains the odd last line, `finalStatus ?? throw new FirmwareUpdateException()`. The loop cannot end normally without passing through a branch that assigns `finalStatus`, so the throw looks like a real failure mode but is probably dead. I say probably because it rests on `ResolveFinishResult` giving a plain `UpdateFinishResult` rather than a nullable one, which its role here suggests. A parameterless exception without a status would also be a poor diagnosis if it ever did appear.

For FinishAsync I let `finalStatus` drive the loop: it runs while `finalStatus is null`. The three waiting ranges become one condition with a single `continue`, and what remains is a switch expression that maps `Success` and `SuccessNeedsUSBReconnect` to their resolved results and throws `FirmwareUpdateException` with the status for anything else. Once the loop condition guarantees a value, the method can return `finalStatus.Value`. The comparison with `UpdateFinishResult.ColdBoot` that follows works on the nullable as it does today.

It is tempting to fold the three ranges into one span from `Preparing` to `ReconnectingUSBSucceeded`. I don't do that. Nothing here proves that the ranges touch, and a status that falls in a gap between them, perhaps a failure code, throws today. With one wide span it would be polled until the token stops it. Joining the three original ranges with `or` keeps every bound as it is, and the order is kept too, because the waiting check still comes before the final statuses are looked at.

For PrepareAsync the loop is the last thing in the method, so the started branch can simply `return`, and the loop becomes `while (true)`. The `Invalid` branch keeps its `continue`, and the throw at the bottom still catches whatever is neither `Invalid` nor at least `Preparing`. I considered one shared wait helper that takes a predicate for both stages. It would remove a little more repetition, but it would move the status rules into lambdas and away from the comments that explain them, and the two loops are short once the flags are gone.

Disposal needs a look, since each iteration declares its state with `using`. Leaving through `return`, `continue` or an exception disposes the state just as reaching the end of the loop body does, so no native state outlives its iteration. In FinishAsync the switch is evaluated while the state is still alive, as the two branches are now. Each pass still makes exactly one `GetStateAsync` call with the same token, so the pace of polling and the response to cancellation do not move.

Take a finishing run that sees `Updating`, then `ReconnectingUSB`, then `Success`. Today the first two each set `polling` to true and go round again, and the third sets it to false and stores `ResolveFinishResult(UpdateFinishResult.NoRestart)`. With the new loop the first two match the combined condition and continue with `finalStatus` still null, and the third stores the same resolved value, which ends the loop. In preparation, `Invalid` followed by `Preparing` polls twice and completes both before and after, while a status below `Preparing` other than `Invalid` throws with that status in both cases.

The comment above the finishing loop speaks of Completed and PendingRestart, which are not the names the code compares against. As I am rewording it anyway, it should name `Success` and `SuccessNeedsUSBReconnect`. Nothing changes for callers: the definition is built in `CreateUpdateDefinition` with the same five arguments, and neither the constructor nor any method signature is touched.

Tests should feed a scripted series of statuses through the device support service. For finishing, I would pin both ends of each of the three waiting ranges, both final statuses with their resolved results, and one unexpected status that must throw carrying that same status. For preparation, one or more `Invalid` reads before `Preparing` should complete, and the number of state reads should match the length of the script, which would catch a loop that stops early or polls once too often.

@@ -98,8 +98,7 @@
         _updateTask = _task.Run(() => _deviceSupport.ExecuteFirmwareUpdate(this._firmwareHandle, (EGAVDSFirmwareType)Info.Type, firmwareFilePath), cancellationToken);
 
         // Poll state until device support actually signals the start of the update.
-        bool waiting = true;
-        while (waiting)
+        while (true)
         {
             using EGAVDSFirmwareUpdateState state = await GetStateAsync(cancellationToken);
 
@@ -107,7 +106,6 @@
             // and ends only on a status change or the token.
             if (state.Status == FWUpdateStatus.Invalid)
             {
-                waiting = true;
                 continue;
             }
 
@@ -116,8 +114,7 @@
             if (state.Status >= FWUpdateStatus.Preparing)
             {
                 // Update has started, preparing is done
-                waiting = false;
-                continue;
+                return;
             }
 
             throw new FirmwareUpdateException(state.Status);
@@ -163,50 +160,29 @@
     public async Task<UpdateFinishResult> FinishAsync(CancellationToken cancellationToken)
     {
         // Poll state until device support reports a final status.
-        bool polling = true;
         UpdateFinishResult? finalStatus = null;
-        // Only Completed or PendingRestart end the loop; download, flash and restart states keep
-        // polling, any other status throws.
-        while (polling)
+        // Only Success or SuccessNeedsUSBReconnect end the loop; preparing, updating and
+        // reconnecting states keep polling, any other status throws.
+        while (finalStatus is null)
         {
             using EGAVDSFirmwareUpdateState state = await GetStateAsync(cancellationToken);
 
-            if (state.Status is >= FWUpdateStatus.Preparing and <= FWUpdateStatus.PreparingDoneWithSuccess)
-            {
-                polling = true;
+            // Still in progress, keep polling
+            if (state.Status is (>= FWUpdateStatus.Preparing and <= FWUpdateStatus.PreparingDoneWithSuccess)
+                or (>= FWUpdateStatus.Updating and <= FWUpdateStatus.UpdatingSucceeded)
+                or (>= FWUpdateStatus.ReconnectingUSB and <= FWUpdateStatus.ReconnectingUSBSucceeded))
+            {
                 continue;
             }
 
-            if (state.Status is >= FWUpdateStatus.Updating and <= FWUpdateStatus.UpdatingSucceeded)
-            {
-                // Still in progress, keep polling
-                polling = true;
-                continue;
-            }
-
-            if (state.Status is >= FWUpdateStatus.ReconnectingUSB and <= FWUpdateStatus.ReconnectingUSBSucceeded)
-            {
-                polling = true;
-                continue;
-            }
-
-            if (state.Status == FWUpdateStatus.Success)
-            {
-                polling = false;
+            finalStatus = state.Status switch
+            {
                 // Device will revert to selftest mode after fw update
-                finalStatus = ResolveFinishResult(UpdateFinishResult.NoRestart);
-                continue;
-            }
-
-            if (state.Status == FWUpdateStatus.SuccessNeedsUSBReconnect)
-            {
-                polling = false;
+                FWUpdateStatus.Success => ResolveFinishResult(UpdateFinishResult.NoRestart),
                 // Required for codepath that resolve to `Restart` or `ColdBoot` status
-                finalStatus = ResolveFinishResult(UpdateFinishResult.RestartHost);
-                continue;
-            }
-
-            throw new FirmwareUpdateException(state.Status);
+                FWUpdateStatus.SuccessNeedsUSBReconnect => ResolveFinishResult(UpdateFinishResult.RestartHost),
+                _ => throw new FirmwareUpdateException(state.Status)
+            };
         }
 
         // Trigger cold boot notification AFTER update completes because the finish result is `UpdateFinishResult.ColdBoot`
@@ -228,7 +204,7 @@
         await _videoDevice.UpdateFirmwareUpdateStatusAsync(false, cancellationToken);
 
         this._log.LogInformation("Device reappeared");
-        return finalStatus ?? throw new FirmwareUpdateException();
+        return finalStatus.Value;
     }
 
     /// <summary>
